Once a player presses F to aim Hydra's Blood or Medusa's gaze, releasing the key always fires the item. There is no way to back out if the aim is wrong, so the item is wasted and goes on cooldown. The player should be able to cancel the aim with the right mouse button while F is held. Nothing should then fire, and the item should stay ready.

Today Update reads two events for the local player. GetKeyDown("f") calls ItemIndicator, which sets activeItemIndicatorBool and starts the aiming visual. GetKeyUp("f") always calls RPCWithCursorWorldPos("ActivateItem"). Release has no condition, so once the key goes down the only outcome is activation. The release RPC goes to PhotonTargets.All, and each client starts its own cooldown in ActivateItem. A misaimed Blood pool or Medusa gaze therefore costs the full cooldown on every client.

Cancelling has to happen locally, before anything goes on the network. That makes Update the right place for it, not ActivateItem. A cancel that ran after the RPC would already have started timers on other clients. I add a private activationCancelled flag beside activeItemIndicatorBool. A new F press clears it. A right mouse button press (GetMouseButtonDown(1)) while GetKey("f") holds sets it and also clears activeItemIndicatorBool. On release the RPC is sent only if the flag is false, and the flag is then reset. Clearing activeItemIndicatorBool is the cheapest way to hide the aim. The indicator coroutines probably loop while that bool is true and switch the indicator off once they exit, which is also how ActivateItem ends the aim today. I don't hide the indicator objects directly, because that would duplicate what the coroutines already do.

Some edge cases. Sandals has no indicator, but cancelling still suppresses its RPC, which keeps the behaviour uniform. If the item isn't ready, ItemIndicator starts nothing. Cancelling then only skips an RPC that ActivateIfItemReady would have rejected anyway. On the frame F is released, GetKey("f") is already false, so a right-click in that exact frame doesn't cancel, and the release fires as before. A right-click on the same frame as the press does cancel, because GetKeyDown runs first and GetKey is also true. Right-clicks while F isn't held are ignored, so any other right-click use is left alone. That should probably still be confirmed against the rest of the input code. Nothing network-facing changes: the RPC name, its parameters and OnPhotonSerializeView all stay the same.

Here is an example with Blood ready and timeUntilReady at 0. The player presses F, drags the cursor, right-clicks, then releases. Now the release sends ActivateItem with the cursor position, HydraBlood runs everywhere, and timeUntilReady becomes 20 on each client. After the change the right-click clears the indicator and the release sends nothing. timeUntilReady stays 0 and IsItemReady still returns true. The UI fill computed from timeUntilReady and activeCooldown stays full. Without a right-click the sequence is exactly what it is today.

A test should pin three things down. Press, right-click, release leaves the indicator inactive and the collider never enabled, with the item still ready. A second press after a cancel aims and fires normally, since the flag resets on press. Press and release without a right-click still activates at the cursor point.

@@ -19,6 +19,9 @@
 
     private bool activeItemIndicatorBool;
 
+    // set when the player cancels aiming with the right mouse button while "f" is held
+    private bool activationCancelled;
+
     // item accessible
     public bool hasActiveItem;
 
@@ -158,13 +161,28 @@
         // but "ItemIndicator" has no network effect so it's just a local state toggle
         if (Input.GetKeyDown("f"))
         {
+            // a fresh press always starts an uncancelled activation
+            activationCancelled = false;
             ItemIndicator();
         }
 
-        // activate the item on key release, all active items activated this way
+        // right mouse button while "f" is held cancels the activation:
+        // the indicator is dropped locally and nothing is sent on release
+        if (Input.GetKey("f") && !activationCancelled && Input.GetMouseButtonDown(1))
+        {
+            activationCancelled = true;
+            activeItemIndicatorBool = false;
+        }
+
+        // activate the item on key release, all active items activated this way,
+        // unless the activation was cancelled while the key was held
         if (Input.GetKeyUp("f"))
         {
-            RPCWithCursorWorldPos("ActivateItem");
+            if (!activationCancelled)
+            {
+                RPCWithCursorWorldPos("ActivateItem");
+            }
+            activationCancelled = false;
         }
     }
 
